A caller can send a plain user name and password login to another server by giving a base address for that one call. The single sign-on, agent and anonymous logins have no such choice and always post to a fixed relative route. An application that signs in against a second server therefore cannot use those three kinds there. Let each of them take a base address for a single call too, with existing calls unaffected. A base address ending in a slash should also work, for the plain login as well, where today it produces a double slash in the path.

The plain login comes in two forms. One posts to "api/core/sessions", and the other takes cutomBaseAddress and puts it in front of "/api/core/sessions". AuthenticateSSOAsync, AuthenticateAgentAsync and AuthenticateAnonymousAsync exist only in the first form, with a relative route that presumably resolves against whatever address the WebApiClient is set up with. Program code reaches this class through a Sessions property that hands out a SessionClient, so a caller who wants an agent login on another server would have to obtain a differently configured client just for that call.

The pattern for solving this is already here: an overload with the base address as first argument and the login data second. I follow it for the three missing kinds. An optional trailing parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers, and it would put the address in a different position from the existing overload. New overloads leave the present signatures and bodies as they are. Their argument counts differ, so no current call becomes ambiguous.

I stop at these three on purpose. The authorization code, SAML response and OpenID Connect logins post something that an identity provider issued, and that flow probably begins with one of the GetDefault calls on the client's usual server. Redirecting only the second half would invite mismatches, and redirecting both halves is a larger question. User names, passwords, agent credentials and a tenant id are things the caller holds from the start, so a base address for one call makes sense by itself.

The existing overload joins the parts by plain interpolation, and its comment warns that the base must not end in a slash. With base X it sends "X/api/core/sessions", and with "X/" it sends "X//api/core/sessions". Copying that into three more methods would spread the same trap, so the joining moves into one private helper that trims slashes from the end of the base and then adds exactly one. Under it both X and "X/" give "X/api/core/sessions". The warning in the comment becomes false and has to be rewritten.

Null needs some care. Interpolating a null string yields nothing, so a null cutomBaseAddress today gives "/api/core/sessions" without an exception. A bare TrimEnd call would throw there, so the helper uses the null-conditional form and null still gives "/api/core/sessions". An empty string gives the same result before and after. The parameter name cutomBaseAddress is misspelt, but someone may pass it as a named argument, so it stays. The new overloads use customBaseAddress.

The anonymous login differs from the others because its tenant travels in the query string and its body is null. There I build the full route first and then apply SetQueryParam, so the query still lands at the end. For base X and tenant G, the new overload sends "X/api/core/sessions/createAnonymous?tenantId=G". The existing one keeps sending "api/core/sessions/createAnonymous?tenantId=G". Flurl's AppendPathSegment could do the joining as well, but a small string helper keeps the null behaviour easy to see.

The comment at the top of the file says that any base address comes from the client passed in. That is already not quite right for the plain login and would be wrong for four kinds of login, so it needs to name the exception. Whether the WebApiClient attaches its usual headers to a request for another address still has to be checked. The plain overload already depends on the same behaviour, so I add no new assumption.

Tests should pin the route given to PostAsync. For each of the four logins, X and "X/" should produce the same string with a single slash at the join, and a null base on the plain login should still give "/api/core/sessions". For the anonymous overload the tests should also check the tenantId parameter and the null body. One case per existing form without a base address would confirm that its relative route stays the same.

@@ -2,8 +2,9 @@
  * Sends session requests to fixed api/core/sessions routes. The Authenticate methods post a
  * credential DTO to a sessions action chosen by the kind of login and return the server's
  * authentication result. The GetDefault methods fetch a provider authorization URL for one tenant.
- * The class holds no state besides the WebApiClient passed in, so any base address or headers the
- * requests use come from that client.
+ * The class holds no state besides the WebApiClient passed in, so the headers and the usual base
+ * address come from that client. The user name and password, SSO, agent and anonymous logins can
+ * also be given a base address of their own, which goes in front of the route for that call only.
  */
 namespace Pelbefen.Web.ApiClient
 {
@@ -36,6 +37,11 @@
         /// action.
         /// </summary>
         public Task<ApiResponse<AuthenticationResultDto>> AuthenticateSSOAsync(UserNamePasswordDto namePassword) => this.apiClient.PostAsync<AuthenticationResultDto>("api/core/sessions/CreateSSOSession", namePassword);
+        /// <summary>
+        /// Posts the same SSO login to the server at the given base address.
+        /// </summary>
+        /// <param name="customBaseAddress">Base put in front of the route, for this call only.</param>
+        public Task<ApiResponse<AuthenticationResultDto>> AuthenticateSSOAsync(string customBaseAddress, UserNamePasswordDto namePassword) => this.apiClient.PostAsync<AuthenticationResultDto>(BuildRoute(customBaseAddress, "api/core/sessions/CreateSSOSession"), namePassword);
         public Task<ApiResponse<AuthenticationResultDto>> AuthenticateWithPelbefenAgentTokenAsync(PelbefenAgentTokenDto pelbefenAgentToken) => this.apiClient.PostAsync<AuthenticationResultDto>("api/core/sessions/CreateSessionWithPelbefenAgentToken", pelbefenAgentToken);
         public Task<ApiResponse<AuthenticationResultDto>> AuthenticateWithAuthorizationCodeAsync(PelbefenAuthorizationCodeDto authCode) => this.apiClient.PostAsync<AuthenticationResultDto>("api/core/sessions/CreateSessionWithAuthorizationCode", authCode);
         public Task<ApiResponse<AuthenticationResultDto>> AuthenticateWithSamlResponseAsync(SamlResponseDto response) => this.apiClient.PostAsync<AuthenticationResultDto>("api/core/sessions/CreateSessionWithSamlResponse", response);
@@ -47,16 +53,26 @@
         public Task<ApiResponse<AuthenticationResultDto>> AuthenticateAsync(UserNamePasswordDto namePassword) => this.apiClient.PostAsync<AuthenticationResultDto>("api/core/sessions", namePassword);
         public Task<ApiResponse<AuthenticationResultDto>> AuthenticateAgentAsync(AgentPasswordAuthenticationDto authentication) => this.apiClient.PostAsync<AuthenticationResultDto>("api/core/sessions/CreateAgentSession", authentication);
         /// <summary>
+        /// Posts the same agent login to the server at the given base address.
+        /// </summary>
+        /// <param name="customBaseAddress">Base put in front of the route, for this call only.</param>
+        public Task<ApiResponse<AuthenticationResultDto>> AuthenticateAgentAsync(string customBaseAddress, AgentPasswordAuthenticationDto authentication) => this.apiClient.PostAsync<AuthenticationResultDto>(BuildRoute(customBaseAddress, "api/core/sessions/CreateAgentSession"), authentication);
+        /// <summary>
         /// Puts a caller-supplied base in front of the path: for cutomBaseAddress X, the string
-        /// sent is X + "/api/core/sessions". X should therefore have no trailing slash, or the path
-        /// gets a double slash.
+        /// sent is X + "/api/core/sessions". X may end in a slash; the path still gets only one.
         /// </summary>
-        public Task<ApiResponse<AuthenticationResultDto>> AuthenticateAsync(string cutomBaseAddress, UserNamePasswordDto namePassword) => this.apiClient.PostAsync<AuthenticationResultDto>($"{cutomBaseAddress}{"/api/core/sessions"}", namePassword);
+        public Task<ApiResponse<AuthenticationResultDto>> AuthenticateAsync(string cutomBaseAddress, UserNamePasswordDto namePassword) => this.apiClient.PostAsync<AuthenticationResultDto>(BuildRoute(cutomBaseAddress, "api/core/sessions"), namePassword);
         /// <summary>
         /// Posts a null body and sends the tenant only as a query parameter, giving
         /// tenantId=&lt;guid&gt; on the createAnonymous action.
         /// </summary>
         public Task<ApiResponse<AuthenticationResultDto>> AuthenticateAnonymousAsync(Guid tenantId) => this.apiClient.PostAsync<AuthenticationResultDto>("api/core/sessions/createAnonymous".SetQueryParam("tenantId", tenantId), null);
+        /// <summary>
+        /// Creates the anonymous session on the server at the given base address. The body is null
+        /// and the tenant travels in the query string here too.
+        /// </summary>
+        /// <param name="customBaseAddress">Base put in front of the route, for this call only.</param>
+        public Task<ApiResponse<AuthenticationResultDto>> AuthenticateAnonymousAsync(string customBaseAddress, Guid tenantId) => this.apiClient.PostAsync<AuthenticationResultDto>(BuildRoute(customBaseAddress, "api/core/sessions/createAnonymous").SetQueryParam("tenantId", tenantId), null);
 
         /// <summary>
         /// This method and the three after it await a GET and return the URL string the server
@@ -66,5 +82,11 @@
         public async Task<string> GetDefaultMicrosoftAuthorizationUrl(Guid tenantId) => await this.apiClient.GetAsync<string>("api/core/sessions/GetDefaultMicrosoftAuthorizationUrl".SetQueryParam("tenantId", tenantId));
         public async Task<string> GetDefaultSamlAuthorizationUrl(Guid tenantId) => await this.apiClient.GetAsync<string>("api/core/sessions/GetDefaultSamlAuthorizationUrl".SetQueryParam("tenantId", tenantId));
         public async Task<string> GetDefaultOpenIdConnectAuthorizationUrl(Guid tenantId) => await this.apiClient.GetAsync<string>("api/core/sessions/GetDefaultOpenIdConnectAuthorizationUrl".SetQueryParam("tenantId", tenantId));
+
+        /// <summary>
+        /// Joins a caller-supplied base and a sessions route with exactly one slash, whether or not
+        /// the base ends in one. A null or empty base gives the route with a leading slash.
+        /// </summary>
+        private static string BuildRoute(string customBaseAddress, string route) => $"{customBaseAddress?.TrimEnd('/')}/{route}";
     }
 }
